Converting a 1-bit image to 8-bit indexed ignores the source palette. Every clear bit becomes black and every set bit becomes white, whatever colours the palette gives those indices. Many 1-bit files, such as fax-style TIFFs and some scanner output, store white at index 0 and black at index 1. Those images come out with black and white swapped, which hands the OCR step a negative.

The 1-bit path should give each pixel the gray level of the palette colour its bit selects. When the palette lacks an entry, it should keep today's black/white mapping.

The 1-bit branch of `ConvertTo8bppIndexed` goes through `Convert1bppIndexed_to_8bppIndexed`. That method locks the source bits and walks each row, picking the bit for pixel x with `x >> 3` and the mask `0x80 >> (x & 0x7)`. It then writes 0 when the bit is clear and 255 when it is set. The doc comment says so openly: the source palette is never read. The result is built as an AForge `UnmanagedImage` and converted with `ToManagedImage`. For an 8-bit indexed image, that conversion probably installs a grayscale palette, so byte 0 shows as black and byte 255 as white.

In a 1-bit indexed bitmap the bit is only an index. Its colour comes from `bmp.Palette`. The hard-coded mapping is right only when entry 0 is black and entry 1 is white. Plenty of 1-bit sources use the opposite order. For those, the converted image is inverted, and this converter's output feeds the OCR pipeline (`OCRMultiple` calls it on each page bitmap). An inverted page is close to the worst input an OCR engine can get, so the bug is serious and not cosmetic.

The fix is to look up the two palette entries once and use their gray levels in place of the constants. I convert each entry's colour to luminance with BT.709 weights in integer arithmetic: `(R*2125 + G*7154 + B*721) / 10000`. The weights sum to 10000, so pure white gives exactly 255 and pure black exactly 0. Black/white palettes therefore map to the same two values the current code writes. A palette with gray or coloured entries gets a sensible gray level instead of a forced extreme. I considered reading the palette per pixel or using `GetPixel`. Both are far slower, and a 1-bit image has only two colours, so two precomputed bytes used in the inner loop are enough.

Where the palette is read matters. `Bitmap.Palette` returns a fresh copy on every access, so it should be read once and not inside the loop. I also read it before `LockBits`, so that no GDI+ property access happens while the bits are locked. The lookup goes into a small private helper. It takes the palette, the index and a fallback byte, and returns the fallback when the palette is null or has no entry at that index. With fallbacks of 0 for index 0 and 255 for index 1, a bitmap with an empty or truncated palette behaves exactly as it does today.

Two examples. Take a 1-bit image with palette {White, Black} whose first row starts with the byte 0x80. For x = 0 the mask is 0x80, the bit is set, and the current code writes 255, so the pixel is white although the palette says black. With the change, index 1 is black and its luminance is 0, so the pixel is written as 0 and stays black. The same image's pixel at x = 1 has a clear bit and becomes 255 instead of 0. Now take the usual {Black, White} palette. Both schemes write 0 for clear bits and 255 for set bits, so nothing changes for images that already convert correctly.

Other branches stay as they are. The 24-bit, 8-bit and fallback paths never reach this method. The DPI handling, the unlock and the disposal of the unmanaged buffer at the end of the method keep their order. Only the comments that describe the palette behaviour need rewording. The header comment now says that bits take their palette entry's gray level. The method's doc comment drops "the source palette is never read", which would otherwise be false, and states the fallback.

Edge cases remain. A palette whose two entries are the same colour produces a uniform image, which is faithful to the source. Alpha in palette entries is ignored, as the current code ignores everything in the palette. Width not a multiple of eight is handled by the existing stride stepping and is unaffected. Calling `bmp.Palette` on a genuine 1-bit bitmap should always succeed. The null check in the helper only protects the fallback path.

A test should build a small 1-bit bitmap, set its palette to {White, Black}, set a few known bits, convert it, and check that set bits read back as 0 and clear bits as 255. A second case with the default {Black, White} palette should give the opposite, matching today's output. A third case with a mid-gray entry should check the computed level: (128, 128, 128) gives 128.

@@ -1,7 +1,8 @@
 /*
  * Converts a Bitmap into a new 8-bit indexed Bitmap, choosing the path by source format. 24-bit
  * images are cloned straight to 8-bit indexed and 8-bit indexed ones are simply cloned. 1-bit
- * images are expanded pixel by pixel through an AForge UnmanagedImage. Any other format is first
+ * images are expanded pixel by pixel through an AForge UnmanagedImage, each bit taking the gray
+ * level of the source palette entry it selects. Any other format is first
  * drawn onto a temporary 24-bit bitmap and then cloned. The caller owns the returned bitmap.
  */
 using System;
@@ -51,11 +52,17 @@
         }
 
         /// <summary>
-        /// Maps each 1-bit pixel to 0 when its bit is clear and 255 when it is set; the source
-        /// palette is never read.
+        /// Maps each 1-bit pixel to the gray level of the source palette entry its bit selects, so
+        /// a palette with white at index 0 is not inverted. Entries the palette lacks fall back to
+        /// 0 for a clear bit and 255 for a set bit.
         /// </summary>
         private static System.Drawing.Bitmap Convert1bppIndexed_to_8bppIndexed(System.Drawing.Bitmap bmp)
         {
+            // Bitmap.Palette returns a copy, so it is read once, before the bits are locked.
+            System.Drawing.Imaging.ColorPalette srcPalette = bmp.Palette;
+            byte clearLevel = PaletteEntryToGray(srcPalette, 0, (byte)0);
+            byte setLevel = PaletteEntryToGray(srcPalette, 1, (byte)255);
+
             // The read-only lock is released only after the result has been built.
             System.Drawing.Imaging.BitmapData srcBitmapData = bmp.LockBits(
                                                               new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height),
@@ -84,13 +91,14 @@
                         byte* pSrcPixel = (pSrcRow + (x >> 3)); // (x/8)
                         byte mask = (byte)(0x80 >> (x & 0x7)); // (0x80 >> (x%8))
 
+                        // A clear bit selects palette index 0, a set bit index 1.
                         if ((byte)(*pSrcPixel & mask) == (byte)0)
                         {
-                            *pDstRow = (byte)0;
+                            *pDstRow = clearLevel;
                         }
                         else
                         {
-                            *pDstRow = (byte)255;
+                            *pDstRow = setLevel;
                         }
                         ++pDstRow;
                     }
@@ -114,5 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the BT.709 luminance of a palette entry, or the fallback when the palette has no
+        /// entry at that index.
+        /// </summary>
+        private static byte PaletteEntryToGray(System.Drawing.Imaging.ColorPalette palette, int index, byte fallback)
+        {
+            if (palette == null || palette.Entries.Length <= index)
+            {
+                return fallback;
+            }
+            System.Drawing.Color entry = palette.Entries[index];
+            // The weights sum to 10000, so white maps to exactly 255 and black to 0.
+            return (byte)((entry.R * 2125 + entry.G * 7154 + entry.B * 721) / 10000);
+        }
+
     }
 }
